Deciding whether a document needs a type-2 message record reads its message list twice and builds throwaway lists, and then the fine, interest and protest messages are searched for again. Large remittances repeat this for every document. Cut that work, leaving the generated records identical.

For each document, the present code enumerates documento.Mensagens twice: once for descontos and once for mensagens. Both results are materialised with ToList, although descontos is only ever asked whether it is empty. A third list, tiposDeMensagens, is allocated just to test three enum values. When a record is needed, multa, juros and protesto are each searched for in mensagens with the destination test applied again, even though everything in that list has already passed it. The two queries and the three lists are paid per document, including those that end in return null.

I want to filter by destination once, into a single list, and look up the three messages before the decision. Those lookups then answer both questions: whether a record is needed, and which texts fill it. The alternative of keeping both queries and dropping only the ToList calls would still read Mensagens twice and repeat the searches. I keep one ToList because several searches run over the result. The gain per document is modest, fewer allocations and fewer enum checks, but it scales with the size of the remittance.

The discount rule needs care: Skip(1) followed by Any means at least two matching discounts, so the early return must require fewer than two. With a single Desconto aimed at Remessa, descontos is empty today and the method returns null; under the new condition the count is 1 and it still returns null. With two such discounts and nothing else, descontos holds one item today and a record is created; the new count is 2, so it is created as well, with Mensagem1 to Mensagem3 left unassigned by these branches. The count only runs when no fine, interest or protest message exists.

Order matters too: FirstOrDefault over the filtered list still picks the first message of each type, and the return stays ahead of the sequence number, so skipped documents consume none. Tests should pin down one versus two discounts, a lone Juros message, two Multa messages where the first wins, and a Multa with another destination, which must not trigger a record.

@@ -342,24 +342,22 @@
             // A type-2 record is created when there is a second discount message or any fine,
             // interest or protest message. Discounts after the first only count toward that
             // decision.
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-                                   {
-                                       TipoMensagemEnum.Multa,
-                                       TipoMensagemEnum.Juros,
-                                       TipoMensagemEnum.Protesto
-                                   };
             var destinoMensagenm = new List<DestinoMensagenEnum>
                                    {
                                        DestinoMensagenEnum.BoletoERemessa,
                                        DestinoMensagenEnum.Remessa
                                    };
 
-            var descontos = documento.Mensagens
-                                     .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum))
-                                     .Skip(1).ToList();
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-
-            if (!descontos.Any() && !mensagens.Any())
+            // The messages are filtered by destination once. The lookups below both decide whether
+            // the record exists and supply its texts.
+            var mensagens = documento.Mensagens.Where(x => destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+
+            var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
+            var juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
+            var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+
+            if (multa == null && juros == null && protesto == null
+                && mensagens.Count(x => x.TipoEnum == TipoMensagemEnum.Desconto) < 2)
                 return null;
 
             // The sequence number is taken only after the early return, so a document with no
@@ -371,19 +369,16 @@
 
             // The first fine, interest and protest messages go to Mensagem1, Mensagem2 and
             // Mensagem3 in that order. Each one is upper-cased and then has its HTML tags removed.
-            var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (multa != null)
             {
                 registroDetalhe2.Mensagem1 = multa.Descricao.ToUpper().RemoverTagHtml();
             }
 
-            var juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
             if (juros != null)
             {
                 registroDetalhe2.Mensagem2 = juros.Descricao.ToUpper().RemoverTagHtml();
             }
 
-            var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
             if (protesto != null)
             {
                 registroDetalhe2.Mensagem3 = protesto.Descricao.ToUpper().RemoverTagHtml();
